Reading a single value from the database, such as a count, a sum or one field of one record, has no helper of its own. Callers fill a whole DataTable and index its first cell, which throws when the statement fails (the table comes back null) or when it returns no row. Only `GetSQLString` reads a single value safely, and only for its own fixed query.

I want a general way to run a statement and get its first value back as an object, text, int, decimal or bool. Failures and empty results should give the same quiet fallbacks the rest of this class uses.

The SQL region today offers three calls. `GetSQLString` looks up one statement by name, `DT_DataTable` fills a table, and `SQL_ExecuteNonQuery` runs a statement and returns a row count. According to the header comment, these calls report failure as "", null or -1 rather than throwing. The summary on `DT_DataTable` also says it gives null when the statement fails.

Only `GetSQLString` reads a single value, and it does that inline. It opens its own connection and builds a command with the fixed text "SELECT SQLSTRING FROM HT_SQLSTRING WHERE TENSQL=@TENSQL". It binds `_name` to `@TENSQL`, calls `ExecuteScalar` and passes the result through `ObjectToString`. Its catch turns any exception into "".

Elsewhere in the program, a single figure is read by way of `DT_DataTable`. One caller does `iNhap = ftn.ObjectToDecimal(dt.Rows[0][0]);` after filling `dt` from a statement. The conversion itself is lenient, but getting to the cell is not. If the statement fails, `dt` is null and `dt.Rows` throws a NullReferenceException. If the statement succeeds but returns no row, `dt.Rows[0]` throws because there is no row at position 0. So the leniency the class promises is lost exactly where a single value is wanted. Every such caller also pays for a DataTable and an adapter just to read one cell.

What I want is one general scalar read, with typed variants over it, all keeping the class's habit of returning a fallback instead of throwing. The code already suggests the shape: `GetSQLString` is a scalar read with a catch that swallows failure. The honest move is to pull that pattern out into one private helper that both `GetSQLString` and the new public calls use. Then there is a single place where a connection is opened for a scalar.

The helper takes the statement, the connection string, and an optional parameter name and value. `GetSQLString` needs its one parameter, and the general read needs none. When the name is null, no parameter is bound. It returns whatever `ExecuteScalar` gives, and null from its catch. `GetSQLString` then collapses to one line that passes the helper's result through `ObjectToString`. I am not making the optional parameter public. The public general read takes just `_sql` and `_ketnoi`, matching `DT_DataTable` and `SQL_ExecuteNonQuery`, so callers build statements exactly as they do now.

I need to be sure `GetSQLString` keeps its results. Before, a matching row with text gave that text. No matching row made `ExecuteScalar` return null, which became "". A NULL value came back as DBNull, which also became "". Any exception went to the catch and gave "". After the change, the same three cases reach `ObjectToString` as the text, null or DBNull, all as before. An exception now makes the helper return null, which `ObjectToString` turns into "". The binding is the same `AddWithValue("@TENSQL", _name)`. The two old comments merge into one that still says null, DBNull and a failed connection all end up as "", so nothing there becomes false.

For the public object-returning call, which I will name `SQL_ExecuteScalar` to sit beside `SQL_ExecuteNonQuery`, I keep the raw distinction that `ExecuteScalar` makes. It gives null when the statement returns no row, and DBNull when the first value is NULL. Failure also gives null, in line with `DT_DataTable`. A caller that cares whether a row existed can tell DBNull from null, but cannot tell no row from failure. I accept that, because the class already treats failure as "nothing" everywhere, and its summary says so.

The typed variants are thin. `SQL_ScalarString`, `SQL_ScalarInt`, `SQL_ScalarDecimal` and `SQL_ScalarBool` each run `SQL_ExecuteScalar` and hand the result to the matching `ObjectTo…` conversion. That way they inherit the fallbacks the header describes: "" for text, 0 for numbers, and a default for bool. The bool read gets both forms, without and with a caller-chosen default, mirroring the two `ObjectToBool` overloads. A NULL bit column and a missing row usually mean "unknown", and a caller may want that to read as true. I considered converting inside the helper with a type switch or a generic method. That would invent a second set of conversion rules beside the existing ones, and the file has no generics elsewhere. Reusing the conversions keeps one definition of leniency.

Here is one example. A caller runs "SELECT SUM(SOLUONG) FROM ... WHERE ..." and nothing matches. SQL Server still returns one row holding NULL. Today, `DT_DataTable` gives a table with one row whose cell is DBNull, and `ObjectToDecimal` of that gives 0 as the header promises. Under the new lines, `SQL_ScalarDecimal` gets DBNull from `SQL_ExecuteScalar` and returns 0 too, so results match in the case that already worked.

A second example shows the difference. The statement is "SELECT GIA FROM ... WHERE ID=..." for an ID that does not exist. Today, `dt.Rows[0]` throws, because the filled table has no rows. Under the new lines, `ExecuteScalar` gives null and `SQL_ScalarDecimal` returns 0. If the connection string is wrong, today `DT_DataTable` returns null and the next `dt.Rows` throws. The new call catches inside the helper and returns 0.

There are a few edge cases. An empty `_sql` makes the command fail when it runs. That exception is caught and the result is null, or the typed fallback. This matters because `GetSQLString` returns "" for an unknown name, and a caller might chain the two. The `using` blocks in the helper close the connection on every path, as the old `GetSQLString` did. `ExecuteScalar` reads only the first column of the first row, so a statement returning more is not an error. The extra data is simply ignored, which I say in the summary.

The header comment needs attention, because two of its statements would become incomplete. It says failure is reported as "", null or -1. The typed reads also report 0, false or the caller's default. It also says the conversions serve the SQL calls "as GetSQLString passes ExecuteScalar's result through ObjectToString". Now every typed single-value read does that. I rewrite that sentence to describe the scalar reads in general.

Nothing existing changes for callers. `GetSQLString`, `DT_DataTable` and `SQL_ExecuteNonQuery` keep their signatures and results, and the conversions are untouched. The new public names are additions. No import is needed, since `SqlConnection`, `SqlCommand` and the conversions are already in use.

Tests should pin down the fallbacks without needing a row. `SQL_ExecuteScalar` with an unusable connection string should return null. `SQL_ScalarInt` and `SQL_ScalarDecimal` should return 0 in the same case. `SQL_ScalarBool` with default true should return true, and `GetSQLString` should still return "". The test setup probably has a database available. Against it, "SELECT 5" should give 5 through `SQL_ScalarInt`, and "SELECT NULL" should give DBNull from `SQL_ExecuteScalar` and "" from `SQL_ScalarString`. A statement with a WHERE that matches nothing should give null from `SQL_ExecuteScalar`, not DBNull.

@@ -2,9 +2,11 @@
  * Helpers in three groups. Lenient conversions turn database values into string, int, decimal or
  * bool, falling back to "", 0 or a default instead of throwing. TripleDES encryption turns strings
  * into Base64 with a key derived from a passphrase. SQL Server calls each open their own
- * connection from the given connection string and report failure as "", null or -1 rather than an
- * exception. The conversions also serve the SQL calls, as GetSQLString passes ExecuteScalar's
- * result through ObjectToString.
+ * connection from the given connection string and report failure as "", null, 0, false, -1 or the
+ * caller's default rather than an exception. Single-value reads run ExecuteScalar through one
+ * private helper; GetSQLString and the typed SQL_Scalar reads then pass its result through the
+ * matching conversion, so a missing row, a NULL value and a failed statement all give the same
+ * fallback.
  */
 using System;
 using System.Data;
@@ -113,23 +115,16 @@
 		/// <summary>The statement kept under _name in HT_SQLSTRING; "" when there is none.</summary>
 		public string GetSQLString(string _name, string _ketnoi)
 		{
-			try
-			{
-				using (SqlConnection conn = new SqlConnection(_ketnoi))
-				using (SqlCommand cmd = new SqlCommand("SELECT SQLSTRING FROM HT_SQLSTRING WHERE TENSQL=@TENSQL", conn))
-				{
-					cmd.Parameters.AddWithValue("@TENSQL", _name);
-					conn.Open();
-					// ExecuteScalar yields null when no row matches and DBNull when the value is
-					// NULL; both become "".
-					return ObjectToString(cmd.ExecuteScalar());
-				}
-			}
-			catch
-			{
-				// A failed connection also gives "", the same as an unknown name.
-				return "";
-			}
+			// The scalar read yields null when no row matches or the connection fails, and DBNull
+			// when the value is NULL; all of these become "", the same as an unknown name.
+			return ObjectToString(Scalar("SELECT SQLSTRING FROM HT_SQLSTRING WHERE TENSQL=@TENSQL", _ketnoi, "@TENSQL", _name));
+		}
+
+		/// <summary>The first column of the first row of _sql; null when it returns no row or fails,
+		/// DBNull when that value is NULL. Further columns and rows are ignored.</summary>
+		public object SQL_ExecuteScalar(string _sql, string _ketnoi)
+		{
+			return Scalar(_sql, _ketnoi, null, null);
 		}
 
 		/// <summary>The rows of _sql; null when the statement fails.</summary>
@@ -167,6 +162,59 @@
 				return -1;
 			}
 		}
+
+		/// <summary>The first value of _sql as text; "" when there is none, it is NULL or the statement fails.</summary>
+		public string SQL_ScalarString(string _sql, string _ketnoi)
+		{
+			return ObjectToString(SQL_ExecuteScalar(_sql, _ketnoi));
+		}
+
+		/// <summary>The first value of _sql as an int; 0 when there is none, it is NULL, it cannot be
+		/// converted or the statement fails.</summary>
+		public int SQL_ScalarInt(string _sql, string _ketnoi)
+		{
+			return ObjectToInt(SQL_ExecuteScalar(_sql, _ketnoi));
+		}
+
+		/// <summary>The first value of _sql as a decimal; 0 when there is none, it is NULL, it cannot be
+		/// converted or the statement fails.</summary>
+		public decimal SQL_ScalarDecimal(string _sql, string _ketnoi)
+		{
+			return ObjectToDecimal(SQL_ExecuteScalar(_sql, _ketnoi));
+		}
+
+		public bool SQL_ScalarBool(string _sql, string _ketnoi)
+		{
+			return SQL_ScalarBool(_sql, _ketnoi, false);
+		}
+
+		/// <summary>The first value of _sql read as ObjectToBool reads it; _default when there is none,
+		/// it is NULL, it is not a truth value or the statement fails.</summary>
+		public bool SQL_ScalarBool(string _sql, string _ketnoi, bool _default)
+		{
+			return ObjectToBool(SQL_ExecuteScalar(_sql, _ketnoi), _default);
+		}
+
+		/// <summary>Runs _sql with ExecuteScalar, binding _paramName to _paramValue when a name is
+		/// given; null when the statement fails.</summary>
+		private object Scalar(string _sql, string _ketnoi, string _paramName, object _paramValue)
+		{
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(_ketnoi))
+				using (SqlCommand cmd = new SqlCommand(_sql, conn))
+				{
+					if (_paramName != null) cmd.Parameters.AddWithValue(_paramName, _paramValue);
+					conn.Open();
+					// null when no row comes back, DBNull when the first value is NULL.
+					return cmd.ExecuteScalar();
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
 		#endregion
 	}
 }
